In the G976 assistant, the rules deciding which arguments can be removed consider only one of R and I: whichever comes first in the parameter list. If both are listed, the other keeps whatever removable state it had, and C is judged without it, so a block that uses I without R gets the wrong answer for C. Both arguments should follow the same rules, each by its own presence, and C should react when either is present. With only one of them listed, results must stay as they are. With neither listed, the remaining rules should still apply instead of failing.

DisplayParameters links three groups of arguments: C, P, and the pair R and I. The pair is fetched with a single FirstOrDefault whose condition accepts either PCode 'R' or PCode 'I'. That yields one AssistantParameter, the first match in list order. Everything the method then does with the pair, setting CanBeRemoved and testing ArgumentIsPresent, goes through that one object.

This is fine as long as the list holds just one of the two. The condition itself names both codes, though, so the method is clearly meant to cover both, and a list holding both is probably a legitimate case. In that case the second one is never touched: its CanBeRemoved stays at its previous value, and its presence has no influence on C.

Take a list in the order C, P, R, I, with I present and C, P and R absent. Today the lookup returns R. C is absent, so R gets CanBeRemoved true and P gets false. The last test then looks at R, finds it absent, and sets C to true. I is present, yet C is treated as if neither argument were there. With the new lines, R and I both get true, P still gets false, and the last test finds I present. C then goes through DisplayArgumentOnlyIfPresent and, being absent, ends up false. That is the answer the same block would get today if I were the only one of the pair in the list.

A second case shows the untouched state. With the same order, C and I present and R absent, the present lines set R to false and leave I at whatever it held before. The new lines set R to false and I to true, because each copies its own presence. C ends up true both ways: today because R is absent, afterwards because C itself is present. P is set to true in both.

I could have kept two separate lookups, one for R and one for I, and repeated each statement for both. That doubles the branches and brings in two more variables that may be null. Collecting the matches into a list with Where keeps the existing condition intact and lets the method read almost as it does now. The alternative of preferring whichever of the two is present would repair the test on C but still leave the other argument's CanBeRemoved stale, so it solves only half of the problem.

I add two small helpers beside DisplayArgumentOnlyIfPresent. One applies that method to every item in a list, so the rule of copying presence stays in a single place. The other sets CanBeRemoved to true on every item, for the branch where C is absent. DisplayArgumentOnlyIfPresent keeps its signature, as C and P still use it directly. I also leave the presence test on the pair where it is, after the first branch, so the order of evaluation does not move. The summary above the method gives an example that speaks only of R, so it has to be rewritten to cover both arguments.

An empty match needs a thought. Today, if neither R nor I is listed and C is absent, the else branch dereferences a null ROrRiParameter and throws. With a list, the loop simply has nothing to do, P is still handled, and C becomes removable because nothing in the pair is present. If C is present, the outcome without the pair is the same as now. I am not altering how a missing P or C is treated, since that is a separate question from the one at hand.

Tests should pin the two mixed cases above, with R listed before I and also with I before R, to prove that order no longer matters. They should also check that a list with only R, or only I, gives the same CanBeRemoved values as before for C present and C absent, and that a list with neither completes without an exception. Since the method is protected, a test probably has to go through a small derived class.

@@ -98,32 +98,59 @@
         }
 
         /// <summary>
-        /// For example, with C present and R absent, R becomes not removable, P becomes removable,
-        /// and then C becomes removable because R is absent.
+        /// R and I follow the same rules, each according to its own presence, and C reacts as soon
+        /// as one of them is present. For example, with C present and both R and I absent, R and I
+        /// become not removable, P becomes removable, and then C becomes removable because neither
+        /// R nor I is present. With I present and C and R absent, R and I become removable and C
+        /// becomes not removable.
         /// </summary>
         protected void DisplayParameters()
         {
             AssistantParameter CReferenceParameter = Parameters.FirstOrDefault(p => p.PCode == 'C');
             AssistantParameter PReferenceParameter = Parameters.FirstOrDefault(p => p.PCode == 'P');
-            AssistantParameter ROrRiParameter = Parameters.FirstOrDefault(p => p.PCode == 'R' || p.PCode == 'I');
+            // Both arguments can be listed at the same time, so every match is kept.
+            List<AssistantParameter> RAndIParameters = Parameters.Where(p => p.PCode == 'R' || p.PCode == 'I').ToList();
 
             if (CReferenceParameter != null && CReferenceParameter.ArgumentIsPresent)
             {
-                DisplayArgumentOnlyIfPresent(ROrRiParameter);
+                DisplayArgumentsOnlyIfPresent(RAndIParameters);
                 PReferenceParameter.CanBeRemoved = true;
             }
             else
             {
-                ROrRiParameter.CanBeRemoved = true;
+                SetArgumentsRemovable(RAndIParameters);
                 DisplayArgumentOnlyIfPresent(PReferenceParameter);
             }
-            if (ROrRiParameter != null && ROrRiParameter.ArgumentIsPresent)
+            if (RAndIParameters.Any(p => p.ArgumentIsPresent))
             {
                 DisplayArgumentOnlyIfPresent(CReferenceParameter);
             }
             else
             {
                 CReferenceParameter.CanBeRemoved = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies DisplayArgumentOnlyIfPresent to each argument separately. An empty list changes
+        /// nothing.
+        /// </summary>
+        protected void DisplayArgumentsOnlyIfPresent(List<AssistantParameter> Arguments)
+        {
+            foreach (AssistantParameter Argument in Arguments)
+            {
+                DisplayArgumentOnlyIfPresent(Argument);
+            }
+        }
+
+        /// <summary>
+        /// Makes every argument of the list removable, whether it is present or not.
+        /// </summary>
+        protected void SetArgumentsRemovable(List<AssistantParameter> Arguments)
+        {
+            foreach (AssistantParameter Argument in Arguments)
+            {
+                Argument.CanBeRemoved = true;
             }
         }
 
